Switching the visualizer panel should fail cleanly. Today, if the requested panel cannot be built, the old panel has already left the table and layout stays suspended, so the user is left with an empty area that no longer lays itself out. An unrecognised visualizer name with no usable panel to fall back on gives no error that mentions the name, and clearing tooltips before any panel exists crashes. A failed switch should leave the current panel working, a bad name with nothing to keep should raise an argument error quoting it, and clearing with no panel should do nothing.

SetVisualizer begins by suspending layout and removing the hosted panel, and only then enters the switch that constructs the replacement. ResumeLayout is the last statement and nothing guarantees that it runs. Any exception from a panel constructor therefore escapes at the worst moment: the old control is out of the table, the new one does not exist, and the suspended layout is never resumed. SelectedVisualizer still points at the old panel, so the property and the screen disagree.

Take a live data bar panel and a call with "Hatch" where the HatchPanel constructor throws. Under the present lines the data bar panel is gone from Controls, SelectedVisualizer still returns it, and layout stays suspended. With construction moved ahead of any change to the table, the same exception reaches the caller, but the data bar panel is still in its cell, still selected, and layout was never suspended.

The simplest way to get there is to remember the current panel in a local called previous, let the switch run first, and do the swap afterwards. The assignment to SelectedVisualizer in the "Hatch" case can stay as it is, because an assignment whose right-hand side throws does not happen. I considered catching the exception and putting the old panel back, but that means undoing work that need not have started, and it would need care not to hide the original error.

The swap itself still needs protection. Adding a control can run layout and handle creation code, which may throw as well, so the remove and add go inside a try with ResumeLayout in the finally. If the add fails, the new panel is already the selected one and the old one is out of the table. I accept that, since a full rollback would have to repeat the operation that has just failed, but at least the table is not left suspended.

The unrecognised name is the second gap. The switch has no default, so the present code falls through and adds SelectedVisualizer back. With a live panel that works, and the documented result is that the panel stays. I keep that result, because a caller may depend on it, but return from a default case instead of taking the panel out and putting it back. The control simply stays where it is.

With no earlier panel the same fall-through hands a null control to Controls.Add with a cell position. That probably ends in a framework exception that says nothing about visualizers. For a first call with "Sparkle", the new default case throws an ArgumentException for the visualizer parameter whose message contains 'Sparkle'. A null name takes the same route and shows empty quotes. I leave a list of valid names out of the message, since it would repeat the case labels and could drift away from them.

A disposed panel belongs with the missing one. ClearTooltips disposes SelectedVisualizer but leaves the property set, so an unrecognised name afterwards makes the present code add a dead control to the table. The default case checks IsDisposed along with null and raises the same argument error. I do not reset the property in ClearTooltips, because a caller may still read it after the clean-up; a short comment on SelectedVisualizer should state that it can be null at first and disposed later.

ClearTooltips dereferences SelectedVisualizer unconditionally, so calling it before a panel exists gives a NullReferenceException. An InvalidOperationException would be clearer, but this is clean-up, and with no panel there is nothing to clean. It matters more once a first SetVisualizer call can fail with a useful message: a teardown that then throws could bury it. A plain null check that does nothing is the better answer, and its comment must stop demanding an earlier SetVisualizer call.

Tests should pin down five things: a recognised name replaces the hosted control and leaves exactly one in the table; an unrecognised name with a live panel keeps the same instance hosted and selected; an unrecognised name on a new instance throws ArgumentException with the name in the message; the same happens after ClearTooltips; and ClearTooltips on a new instance returns quietly. The constructor failure is harder to provoke and probably needs a service provider that throws when queried, provided one of the panels queries it while being built. That still has to be checked.

@@ -2,6 +2,7 @@
  * Hosts one visualizer argument panel at a time in the top cell of an auto-sized table.
  * SetVisualizer picks the panel type from its display name, replaces the hosted control, and
  * exposes the new panel through SelectedVisualizer for callers to read and write expressions.
+ * If the new panel cannot be built, the old one stays hosted and selected.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -24,17 +25,22 @@
             _reportItem = reportItem;
         }
 
+        /// <summary>
+        /// Null until SetVisualizer has built a panel. Still set after ClearTooltips, but disposed.
+        /// </summary>
         public DataVisualizerBasePanel SelectedVisualizer { get; private set; }
 
         /// <summary>
-        /// Layout is suspended so the remove and add happen in one pass. Every call builds a fresh
-        /// panel, so earlier edits are not kept. An unrecognised name leaves SelectedVisualizer
-        /// unchanged, so the panel just removed is added back.
+        /// The new panel is built before the hosted one is touched, so a panel that fails to build
+        /// leaves the old one in place. Every recognised name builds a fresh panel, so earlier
+        /// edits are not kept. An unrecognised name keeps the current panel.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not recognised and there is no panel, or only a disposed one, to keep.
+        /// </exception>
         public void SetVisualizer(string visualizer)
         {
-            SuspendLayout();
-            Controls.Remove(SelectedVisualizer);
+            DataVisualizerBasePanel previous = SelectedVisualizer;
             switch (visualizer)
             {
                 case "Color Scale":
@@ -56,19 +62,39 @@
                 case "Hatch":
                     SelectedVisualizer = new HatchPanel(_provider, _expressionEvaluator);
                     break;
+                default:
+                    if (previous == null || previous.IsDisposed)
+                    {
+                        throw new ArgumentException(
+                            "Unknown data visualizer '" + visualizer + "', and there is no usable panel to keep.",
+                            "visualizer");
+                    }
+                    return;
             }
 
-            Controls.Add(SelectedVisualizer, 0, 0);
-            ResumeLayout();
+            // Layout is suspended so the remove and add happen in one pass.
+            SuspendLayout();
+            try
+            {
+                Controls.Remove(previous);
+                Controls.Add(SelectedVisualizer, 0, 0);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
-        /// Disposes the current panel, so SelectedVisualizer must have been set by an earlier
-        /// SetVisualizer call.
+        /// Disposes the current panel. Does nothing when no panel has been built yet, so clean-up
+        /// after a failed first SetVisualizer call does not raise a second error.
         /// </summary>
         internal void ClearTooltips()
         {
-            SelectedVisualizer.Dispose();
+            if (SelectedVisualizer != null)
+            {
+                SelectedVisualizer.Dispose();
+            }
         }
     }
 }
